When an agent config upgrade fails, the failure result gives us too little to act on. If something throws, the error holds only a general prefix and the exception. It does not say whether the upgrade had begun, how far it had got, or which file was involved. A failure returned by the upgrade itself lacks the same facts.

Every failure from UpgradeConfig should also state the step that failed, the last progress reported, whether the upgrade had started, and the file. Whoever repairs a broken install needs this to judge whether the file may have been touched. Existing error text, successful results and progress events should stay as they are.

UpgradeConfig does several different things inside one try block. It creates and wires a BackgroundWorker, copies the database details into a DSNConnectionInfo, constructs an AgentsConfigUpgradeMgr, calls Upgrade, and turns the returned object into an OperationResult. A single catch covers all of it and produces "Error Upgrading Agent Config: " followed by the exception. By the time the catch runs, the knowledge of which of those things was under way is gone, apart from what a reader can dig out of the stack trace.

That matters because the stages have different consequences. If the connection details cannot be copied, Upgrade has never been called and the person repairing the install can fix the input and try again. If Upgrade throws halfway, the file may already be altered. If the upgrade returns and only the handling of its result throws, the file has probably been through the whole upgrade, although the message talks of an error upgrading. Today all three read alike.

The progress is lost too. The worker's handler passes e.ProgressPercentage on to subscribers and keeps nothing, so the catch has no way to say that the last report was 40 percent. The file path is a parameter of UpgradeConfig and is in scope in the catch, yet it does not go into the message either. The facts are all at hand; they are just not collected.

I want a local step variable, declared before the try so that the catch can read it, and moved forward ahead of each stage. A small private enum names the stages in the order they run. The alternative is a separate try and catch around each stage, but that repeats the building of the failure result five times and makes the short sequence hard to follow. Wrapping exceptions in a new type is no better, since the method promises a result and not an exception.

To tell a bad connection argument from a failing manager constructor, the call to CreateDSNConnectionInfo has to leave the constructor's argument list and become a statement of its own. This does not alter the order of events: arguments are evaluated before the constructor runs, so the copy already happens after the worker is set up and before the manager is built. The manager still receives the same worker instance, which the existing comment insists on.

The percentage needs to outlive the handler call, so it becomes a nullable int property beside the worker and the manager. Null means no report has arrived, which is different from a report of 0. I record it in the handler before the event is raised. That way it is kept when nobody subscribes, and also when a subscriber throws and the exception travels back through the upgrade. The handler's comment says that a report without subscribers is dropped, which stops being quite true, so it has to say that the report is not relayed.

An instance can be used for more than one call, so the percentage has to be cleared each time. SetBackgroundWorker is the right place, because it is the first thing inside the try and already replaces the worker for the call. Without the reset, a first call that reaches 80 percent and a second that fails on its connection details would yield a message claiming 80 percent progress for an upgrade that never began.

Take a null databaseInfo with the path C:\Agents\agents.config. At present the error is the prefix plus a NullReferenceException and its stack trace. With the new lines the same text comes first, then a line break, then "Failed Step: Reading the database connection details", "Last Progress: None reported", "Upgrade Started: No" and "File: C:\Agents\agents.config", each on its own line.

Now suppose Upgrade throws an IOException after the worker has reported 40. Today the message again has only the prefix and the exception. Afterwards it closes with "Failed Step: Running the upgrade", "Last Progress: 40%", "Upgrade Started: Yes, the file may have been changed" and the file. I word the third line as a possibility on purpose, because this class does not know what the manager has written by that point. It decides the answer by comparing the step with RunUpgrade, so the order of the enum members carries meaning and deserves a comment.

A failure that the manager returns, as opposed to throws, needs the same section. I add it in UpgradeConfig and not in GetResultFromUpgradeResult, because that method is public, is called directly by unit tests, and knows neither the file nor the progress. For such a failure I pass RunUpgrade explicitly. The local step has already moved on to ReadResult by then, and blaming the reading of the result would be wrong when the reading went well. An exception thrown while reading the result does keep ReadResult, and the section then still says the upgrade had started.

Putting the section at the end leaves today's text intact as the beginning of the message, so anything that looks for the old prefix keeps working. Putting it before the exception would be easier to spot, but it would split text that a log search may rely on. In the catch I add a line break first, since an exception's text does not end with one. The returned failure probably needs none, because the activity text ends each of its lines with a break.

A null path simply leaves nothing after "File: ", which is itself informative. The install and update processes construct the upgrader without arguments and hand it to their components, and none of that changes. It still has to be checked that the manager only calls ReportProgress on the worker and does not run it asynchronously; if it did run it that way, a report could arrive after the failure text is built and the quoted percentage would lag slightly.

Tests should pin a null databaseInfo: status Failure, the old prefix at the start, the connection step, no progress, upgrade not started, and the path passed in. The existing checks on GetResultFromUpgradeResult and GetUpgradeActivityString should pass untouched, which confirms the section belongs to UpgradeConfig alone. A case in which the upgrade reports progress and then fails needs a config file that the manager rejects, and is worth having if such a file is easy to prepare.

@@ -3,8 +3,9 @@
  * copied from the database details to AgentsConfigUpgradeMgr. The UpgradeResult it returns is then
  * turned into an OperationResult. Progress that the worker reports is relayed through
  * ProgressChanged with a fixed status message. Any exception during setup or upgrade becomes a
- * Failure result and is not rethrown. Each call replaces the worker and manager held in the
- * properties.
+ * Failure result and is not rethrown. Every Failure result from UpgradeConfig ends with a section
+ * giving the failed step, the last progress, whether the upgrade had started, and the file. Each
+ * call replaces the worker and manager held in the properties.
  */
 using System;
 using System.ComponentModel;
@@ -22,17 +23,44 @@
         public event EventHandler<ProgressEventArgs> ProgressChanged;
         private AgentsConfigUpgradeMgr UpgradeMgr { get; set; }
         private BackgroundWorker BackgroundWorker { get; set; }
+        // The last percentage the worker reported in the current call; null until the first report.
+        private int? LastPercentComplete { get; set; }
+
+        // The steps of UpgradeConfig in the order they run. GetFailureContext compares them, so the
+        // order matters.
+        private enum UpgradeStep
+        {
+            CreateWorker,
+            ReadConnectionInfo,
+            CreateManager,
+            RunUpgrade,
+            ReadResult
+        }
 
         public OperationResult UpgradeConfig(string fileLocation, DatabaseConnectionInfo databaseInfo)
         {
+            // Moved forward ahead of each stage, so the catch block knows which one threw.
+            var step = UpgradeStep.CreateWorker;
             try
             {
                 // The worker must be created and wired before the manager is built, because the
                 // manager receives this exact instance.
                 SetBackgroundWorker();
-                UpgradeMgr = new AgentsConfigUpgradeMgr(fileLocation, BackgroundWorker, CreateDSNConnectionInfo(databaseInfo));
+                step = UpgradeStep.ReadConnectionInfo;
+                var connectionInfo = CreateDSNConnectionInfo(databaseInfo);
+                step = UpgradeStep.CreateManager;
+                UpgradeMgr = new AgentsConfigUpgradeMgr(fileLocation, BackgroundWorker, connectionInfo);
+                step = UpgradeStep.RunUpgrade;
                 var upgradeResult = UpgradeMgr.Upgrade();
-                return GetResultFromUpgradeResult(upgradeResult);
+                step = UpgradeStep.ReadResult;
+                var result = GetResultFromUpgradeResult(upgradeResult);
+                if (result.Status == OperationStatus.Failure)
+                {
+                    // The manager returned this failure, so it belongs to the upgrade itself and not
+                    // to the reading of its result.
+                    result.Error += GetFailureContext(UpgradeStep.RunUpgrade, fileLocation);
+                }
+                return result;
             }
             catch (Exception ex)
             {
@@ -41,7 +69,8 @@
                 return new OperationResult()
                 {
                     Status = OperationStatus.Failure,
-                    Error = "Error Upgrading Agent Config: " + ex
+                    Error = "Error Upgrading Agent Config: " + ex + Environment.NewLine
+                            + GetFailureContext(step, fileLocation)
                 };
             }
            
@@ -49,6 +78,8 @@
 
         private void SetBackgroundWorker()
         {
+            // Cleared for each call, so a failure never quotes the progress of an earlier one.
+            LastPercentComplete = null;
             BackgroundWorker = new BackgroundWorker();
             BackgroundWorker.ProgressChanged += BackgroundWorker_ProgressChanged;
             // BackgroundWorker.ReportProgress throws InvalidOperationException unless
@@ -59,8 +90,10 @@
 
         private void BackgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            // With no subscribers the event is null, and the report is dropped instead of raising
-            // it.
+            // Recorded before the event is raised, so the value is kept when there are no
+            // subscribers and when a subscriber throws.
+            LastPercentComplete = e.ProgressPercentage;
+            // With no subscribers the event is null, and the report is not relayed.
             if (ProgressChanged != null)
             {
                 ProgressChanged(this, new ProgressEventArgs()
@@ -106,9 +139,36 @@
                                                                        + activity.ActivityIndicator + Environment.NewLine);
         }
 
+        // Builds the closing section of a failure message, one fact per line, each line ending with
+        // a newline.
+        private string GetFailureContext(UpgradeStep step, string fileLocation)
+        {
+            var progress = LastPercentComplete.HasValue ? LastPercentComplete.Value + "%" : "None reported";
+            // From RunUpgrade onwards the manager has been told to upgrade, but how much it wrote is
+            // not known here.
+            var started = step >= UpgradeStep.RunUpgrade ? "Yes, the file may have been changed" : "No";
+            return "Failed Step: " + GetStepDescription(step) + Environment.NewLine
+                   + "Last Progress: " + progress + Environment.NewLine
+                   + "Upgrade Started: " + started + Environment.NewLine
+                   + "File: " + fileLocation + Environment.NewLine;
+        }
+
+        private static string GetStepDescription(UpgradeStep step)
+        {
+            switch (step)
+            {
+                case UpgradeStep.CreateWorker: return "Creating the progress worker";
+                case UpgradeStep.ReadConnectionInfo: return "Reading the database connection details";
+                case UpgradeStep.CreateManager: return "Creating the upgrade manager";
+                case UpgradeStep.RunUpgrade: return "Running the upgrade";
+                case UpgradeStep.ReadResult: return "Reading the upgrade result";
+                default: return step.ToString();
+            }
+        }
+
         /// <summary>
         /// Copies the five connection fields one to one; a null databaseInfo throws here, which
-        /// UpgradeConfig catches and reports as a failure.
+        /// UpgradeConfig catches and reports as a failure to read the connection details.
         /// </summary>
         public static DSNConnectionInfo CreateDSNConnectionInfo(DatabaseConnectionInfo databaseInfo)
         {
